The active-phase and next-phase lookups each spell out the same final rule for turning the chosen structure carrier into a phase key, and only one explains it. State that rule once so the two lookups cannot drift apart. Results must stay the same.

Both lookups end alike. Once FirstOrDefault has picked a carrier, each returns false if it is null; otherwise it sets phaseKey from CanonicalizePhaseKey of the carrier's PrimaryPhaseKey and returns whether that key is non-blank. What really distinguishes the two is how the carrier is picked; what follows is a copy. The comments on the two false outcomes sit only in the active lookup, so someone changing what counts as a usable key in the next lookup gets no hint that a twin exists. The transition routing calls both with the same plan and start, so a rule that changed on one side only would make the two answers inconsistent.

I move just that ending into one private helper that takes the chosen segment and fills the out key. Merging the lookups whole, with the filter and ordering passed in, would save more lines but would bury the part that deserves to be read in each place: the active lookup breaks ties by earlier start, the next lookup by longer span. The queries therefore stay where they are, and the explanation of the false outcomes moves to the helper, where it covers both callers.

The delicate point is the out value. With no carrier, the active lookup today leaves phaseKey empty, as its comment says, and returns false; the helper assigns string.Empty before its null check, so both lookups give an empty key and false. With a carrier whose key canonicalizes to "intro", the present lines yield "intro" and true, and so does the helper. With a carrier whose key canonicalizes to a single space, both versions hand back that space and return false. I keep that last case as it is and do not reset the key, because this work should not alter any result.

The signatures the routing relies on do not change, so nothing else has to follow. The helper's parameter is VideoStoryEffectSegment, which is probably the element type of the plan's segments; the build will confirm it. A test should pin down, for each lookup, the no-carrier case, the blank-key case and an ordinary key, checking both the boolean and the out value.

@@ -73,16 +73,7 @@
             .ThenBy(x => x.StartSeconds)
             .FirstOrDefault();
 
-        // No covering carrier leaves phaseKey empty and returns false.
-        if (activeStructure == null)
-        {
-            return false;
-        }
-
-        phaseKey = CanonicalizePhaseKey(activeStructure.PrimaryPhaseKey);
-        // A key that is blank after canonicalizing still returns false, even though a segment
-        // matched.
-        return !string.IsNullOrWhiteSpace(phaseKey);
+        return TryReadCarrierPhaseKey(activeStructure, out phaseKey);
     }
 
     /// <summary>
@@ -109,12 +100,22 @@
             .ThenByDescending(x => x.EndSeconds - x.StartSeconds)
             .FirstOrDefault();
 
-        if (nextStructure == null)
+        return TryReadCarrierPhaseKey(nextStructure, out phaseKey);
+    }
+
+    /// <summary>
+    /// No carrier leaves phaseKey empty and returns false. A key that is blank after canonicalizing
+    /// also returns false, even though a carrier matched.
+    /// </summary>
+    private static bool TryReadCarrierPhaseKey(VideoStoryEffectSegment carrier, out string phaseKey)
+    {
+        phaseKey = string.Empty;
+        if (carrier == null)
         {
             return false;
         }
 
-        phaseKey = CanonicalizePhaseKey(nextStructure.PrimaryPhaseKey);
+        phaseKey = CanonicalizePhaseKey(carrier.PrimaryPhaseKey);
         return !string.IsNullOrWhiteSpace(phaseKey);
     }
 
